When a gnome cannot see the player and is near its spawn point, it is supposed to wander. Instead it picks a new random point around home on every frame, so it twitches and spins in place rather than walking anywhere. The roaming distance is also fixed at 2 units with no way to change it. Idle gnomes should pick a spot near home and head for it for a few seconds before choosing another. Designers should be able to set how far they roam and how often they change direction. Chasing, and returning home after straying, should behave as before.

Right now the not-seeing-the-player branch in Update has two cases. If the gnome is within stopDistance of spawnPoint, targetPosition becomes spawnPoint plus a vector of length 2 rotated by Random.Range(-180f, 180f) around up. Otherwise targetPosition is spawnPoint itself. The first case runs every frame, so the target jumps around the circle each frame. The comment above it admits this. targetRotation follows that target, and SmoothDampAngle chases a heading that changes randomly each frame, so the gnome shakes rather than walking a path. The speed logic also flips each frame, between accelerating toward 0.4 and braking, depending on where the random point landed.

Here is an example. Spawn is at (5,0,5) and the gnome stands on it. Every frame the target is some point 2 units away, for instance (5,0,7) on one frame and (3,0,5) on the next. Each distance is exactly 2, so the >= stopDistance test passes and running climbs toward 0.4. The heading, though, is redrawn every frame. The net movement is a random walk with a wobbling nose.

The fix I want is to keep one wander point and hold on to it for a set time. The point will be stored with a countdown, and a fresh one is picked only when the countdown runs out. Two public fields will be exposed, next to the other tunable stats. wanderRadius defaults to 2, so the size of the roaming circle stays as it is today. wanderInterval defaults to 3 seconds. A wanderInterval of 0 or less makes the timer expire every frame, which gives back the old jitter for anyone who wants it. Default-scene behaviour stays close to the original apart from the steadiness.

I'm moving the choice into a small GetWanderTarget helper instead of growing the nested if inside Update, because the wander logic now has more states. First, if the gnome has strayed more than wanderRadius + stopDistance from spawn, it drops its wander point and returns spawnPoint, just as the old else branch did. Second, if it has no wander point and is still farther than stopDistance from home, it keeps returning spawnPoint. It only begins roaming once it is back inside the home circle, which matches the old entry condition. Third, if it has no point and is home, it picks one. Fourth, if it already has a point, the countdown ticks down by Time.deltaTime and a new point is picked when it reaches zero. The picking itself lives in PickWanderTarget, which uses the same AngleAxis expression as before but scales by wanderRadius instead of the literal 2.

The threshold for giving up matters. A gnome heading for a point 2 units from spawn can end up a little beyond stopDistance from spawn. With the old rule, anything past stopDistance snaps the target back to spawnPoint, so roaming would be cut short almost at once. So once a point is held I allow slack up to wanderRadius + stopDistance. With the defaults that is 4 units. A gnome 3 units from home with a wander point keeps its point. At 4.5 units it forgets the point and walks straight home.

Seeing the player has to invalidate the wander point. Otherwise, after a chase ends far away, the gnome would come back and keep using a stale point whose timer had frozen during the chase. I clear hasWanderTarget in the seesPlayer branch each frame. That means losing the player away from home starts with a plain walk home and then a fresh pick.

There is one more subtle case, around spawn capture. spawnPoint stays Vector3.zero until the first grounded frame, so any wander point picked while still falling is around the world origin. When spawnPoint is first set from lastGroundedPos, I also clear hasWanderTarget, so the first real roaming point is around the actual home. The pause handling needs nothing new. All of this runs inside the GameIsPaused guard, so the timer does not tick while paused. Dead gnomes never reach this code either.

Nothing a caller relies on changes name or meaning. The scene setup that adds the component and assigns controller, deadMaterial, the hand items, rootTransform and blood is untouched. Speed caps also stay the same: maxSpeed is still set to 0.4 whenever seesPlayer is false and the target is at least stopDistance away. That means a roaming gnome's running value still stays within 0 to 0.4 once it has slowed from any chase, which is what the existing checks expect. The two new public fields only add inspector options with defaults.

For tests, I'd pin down a few things. Over several frames shorter than wanderInterval, with the player out of range, targetPosition should stay constant. After the interval elapses it should change, while remaining wanderRadius from spawnPoint. A gnome placed beyond wanderRadius + stopDistance should target spawnPoint exactly. After the player comes into view and then leaves, the first idle target should be spawnPoint until the gnome is back within stopDistance. Setting wanderInterval to 0 should produce a new point every frame.

@@ -30,6 +30,11 @@
 	Vector3 eyePosition = new Vector3(0,1.0875f,0); //Where a gnome perceives its 'eyes' to be and where is perceptable to the player
 	Vector3 spawnPoint = Vector3.zero;
 	float stopDistance = 2f;
+	public float wanderRadius = 2; //How far from its spawn point a gnome roams when it cannot see the player
+	public float wanderInterval = 3; //Seconds a gnome keeps heading for one wander point before picking another
+	Vector3 wanderTarget; //Current point being roamed toward
+	float wanderTimer; //Time left before a new wander point is picked
+	bool hasWanderTarget; //Whether wanderTarget is currently valid
 	public Material deadMaterial;
 	public Transform leftHandItem;
 	public Transform rightHandItem;
@@ -57,15 +62,9 @@
 				LookForPlayer(); //Check for player
 				if (seesPlayer) { //If so, target the player
 					targetPosition = player.position;
-				}else{ //Otherwise return home
-					if (Vector3.Distance(transform.position, spawnPoint)<=stopDistance) { //Wander around the spawn point
-						// When close to home, a fresh point 2 units from spawn is picked in a
-						// random direction every frame. That makes the gnome jitter rather than
-						// walk a path.
-						targetPosition = spawnPoint + Quaternion.AngleAxis(Random.Range(-180f, 180f), Vector3.up) * Vector3.forward*2; 
-					}else{
-						targetPosition = spawnPoint;
-					}
+					hasWanderTarget = false; //Forget the old wander point, pick a fresh one once home again
+				}else{ //Otherwise wander around home, or return to it
+					targetPosition = GetWanderTarget();
 				}
 				
 				//Set up rotation according to the target
@@ -114,6 +113,7 @@
 					// as unset, a gnome grounded exactly at the origin would re-capture its spawn.
 					if (spawnPoint == Vector3.zero) { //Keeps track of its origin
 						spawnPoint = lastGroundedPos;
+						hasWanderTarget = false; //Any point picked before landing was around the origin, not home
 					}
 					if (isJumping) { //If the controller is said to be jumping
 						jumpedThisStep = true; //flags the jump logic, controller should consider itself grounded as soon as this flag is up
@@ -220,6 +220,34 @@
 		return false;
 	}
 	
+	// Picks where to roam while the player is unseen. A wander point is kept for wanderInterval
+	// seconds so the gnome walks toward it instead of jittering, then a new one is chosen.
+	Vector3 GetWanderTarget() {
+		float homeDist = Vector3.Distance(transform.position, spawnPoint);
+		if (homeDist > wanderRadius + stopDistance) { //Strayed too far from home, head straight back
+			hasWanderTarget = false;
+			return spawnPoint;
+		}
+		if (!hasWanderTarget) {
+			if (homeDist > stopDistance) { //Still on the way home, only start roaming once there
+				return spawnPoint;
+			}
+			PickWanderTarget();
+		}else{
+			wanderTimer -= Time.deltaTime;
+			if (wanderTimer <= 0) { //Lingered long enough, choose somewhere else
+				PickWanderTarget();
+			}
+		}
+		return wanderTarget;
+	}
+
+	void PickWanderTarget() { //Choose a random point wanderRadius away from the spawn point
+		wanderTarget = spawnPoint + Quaternion.AngleAxis(Random.Range(-180f, 180f), Vector3.up) * Vector3.forward*wanderRadius;
+		wanderTimer = wanderInterval;
+		hasWanderTarget = true;
+	}
+	
 	bool RelativePositionIsClear(Vector3 relativePosition) {
 		Debug.DrawRay(transform.position + controller.center, relativePosition);
 		RaycastHit hit;
